The widget's storyboards only animate if each animation names its own target element. The view model begins most of them without a containing object, and the window prepares for that at start-up by looking at each storyboard's direct children. A target name written on the storyboard itself, or on a ParallelTimeline that groups animations, is ignored. Animations nested inside such a group are never given a target at all. Such storyboards then fail when the view model begins them. Every animation should reach its element however the target name is written in the markup, and a target that is already set should be left alone.

At start-up the constructor walks every Storyboard in the window's Resources and, for each timeline in the storyboard's Children, calls Storyboard.SetTarget with the element that FindName returns for that timeline's own Storyboard.GetTargetName. The comment above the loop gives the reason. The view model begins most storyboards without a containing object, so names cannot be resolved at that point and each animation needs a concrete target object in advance.

That loop covers only one shape of markup: a flat storyboard in which every animation carries its own Storyboard.TargetName. WPF allows two other shapes, and the loop mishandles both.

The first shape puts the target name on the storyboard, or on an intermediate timeline, and leaves it off the animations, which then inherit it. Here the loop asks each child for its own target name, gets null, and passes null to FindName, which finds nothing. It then explicitly sets the child's Target to null. The storyboard itself never gets a Target. When the view model begins it without a containing object, the clock tree walks up to the storyboard's TargetName and has no name scope to resolve it in, so the animation probably fails with an InvalidOperationException at that moment, far from the real cause.

The second shape groups animations in a ParallelTimeline inside the storyboard. The loop treats the ParallelTimeline as if it were an animation. It looks up the group's own target name, which is often null, and never descends into the group's Children. The nested animations keep whatever names they have and no Target, so they fail in the same way.

There is also a smaller flaw. The loop calls SetTarget unconditionally, so an animation whose Target was already assigned gets it overwritten. If the animation also has no TargetName, the new value is null.

The fix is to walk the timeline tree recursively and carry an inherited target name down. At each timeline the effective name is its own Storyboard.GetTargetName, or, if that is null, the name passed down from its parent. That is the same rule WPF applies when it resolves names. Any TimelineGroup, which covers both Storyboard and ParallelTimeline, passes its effective name on to each of its children. Leaf timelines, the actual animations, are skipped if Storyboard.GetTarget already returns something. Otherwise they get the element found under the effective name. If the name is empty or resolves to nothing, the leaf is left untouched. That has the same effect as today's null assignment and does not mask an explicit target.

I considered simply setting Target on the storyboard itself alongside the children, because the clock tree would then find a target on the parent. That only fixes the first shape. It does nothing for a nested group with its own name, and it still writes nulls onto children. The recursive walk handles every level with one rule, so I prefer it. I also considered throwing when a name does not resolve. That would make construction fail for a storyboard that may never be begun, which is a behaviour change the task does not ask for, so unresolved names stay silent as they are now.

The cast also changes. The current code casts FindName's result directly to DependencyObject. The new code uses an as-cast and checks for null, so a name that resolves to something unexpected is skipped instead of throwing during construction. The walk still reads only the window's own Resources.Values, exactly as before. Storyboards found there are the same set, and the flat case comes out identical.

Two examples. Take a storyboard with Storyboard.TargetName="Ring" on itself and one DoubleAnimation with no name. Today FindName(null) finds nothing, the animation gets Target null, and beginning the storyboard without a containing object fails. With the recursive walk the animation's effective name is "Ring", FindName("Ring") returns the element, and that becomes its Target. Now take a storyboard holding a ParallelTimeline with no name, whose two animations name "MenuPanel" and "MessageText". Today the ParallelTimeline gets Target null and both inner animations are never visited. With the walk, each animation keeps its own name and receives its element. A flat storyboard whose animations name elements directly ends up exactly as before.

I am splitting the work into a small method that iterates the storyboards and a recursive method for a single timeline, and the constructor calls the first in place of the loop. The constructor comment stays true but is reworded to point at the call. A test should build a window with the three shapes (flat, inherited name, nested group) and check that every leaf animation's Storyboard.GetTarget is the named element. It should also check that an animation with a preset Target keeps it, and that an unresolvable name leaves the Target null without throwing.

@@ -31,14 +31,8 @@
             CommunicationManager = new CommunicationManager();
 
             // The view model begins most storyboards without a containing object, so each
-            // animation is given its target element here.
-            foreach (Storyboard storyboard in Resources.Values.OfType<Storyboard>())
-            {
-                foreach (Timeline animation in storyboard.Children)
-                {
-                    Storyboard.SetTarget(animation, (DependencyObject)FindName(Storyboard.GetTargetName(animation)));
-                }
-            }
+            // animation is given its target element here, however its target name is written.
+            AssignStoryboardTargets();
 
             _messageTimer.Tick += (sender, e) =>
             {
@@ -69,6 +63,19 @@
         }
 
         public CommunicationManager CommunicationManager { get; private set; }
+
+        /// <summary>
+        /// Gives every animation of the window's storyboards the element it animates. A target
+        /// name may stand on the animation itself or on any timeline that contains it, and
+        /// animations inside nested timeline groups are reached as well.
+        /// </summary>
+        private void AssignStoryboardTargets()
+        {
+            foreach (Storyboard storyboard in Resources.Values.OfType<Storyboard>())
+            {
+                AssignTimelineTargets(storyboard, null);
+            }
+        }
 
         /// <summary>
         /// Shows the message under the buttons for the given number of seconds; a newer message
@@ -102,5 +109,36 @@
         {
             _viewModel.HideMenuIfVisible();
         }
+
+        /// <summary>
+        /// Resolves the target of the given timeline, using the target name inherited from its
+        /// parents when it has none of its own. A target that is already set is kept.
+        /// </summary>
+        private void AssignTimelineTargets(Timeline timeline, string inheritedTargetName)
+        {
+            string targetName = Storyboard.GetTargetName(timeline) ?? inheritedTargetName;
+
+            var group = timeline as TimelineGroup;
+            if (group != null)
+            {
+                foreach (Timeline child in group.Children)
+                {
+                    AssignTimelineTargets(child, targetName);
+                }
+
+                return;
+            }
+
+            if (Storyboard.GetTarget(timeline) != null || string.IsNullOrEmpty(targetName))
+            {
+                return;
+            }
+
+            var target = FindName(targetName) as DependencyObject;
+            if (target != null)
+            {
+                Storyboard.SetTarget(timeline, target);
+            }
+        }
     }
 }
